The flipbook layer repeats itself: each of its seven parameters is bound to the timer on its own line, the frame position is worked out twice, and the cell size is recomputed at every corner. Adding a parameter or adjusting the frame maths means touching several near-identical lines. The drawn output must not change.

At the start of Draw the code binds 't' to Timer for each of verticalFrames, horizontalFrames, position, width, height, x and y. That is seven separate SetVar calls. A new parameter must get its own copy of the line, and if someone forgets it, the parameter silently ignores time. Further down, the expression (pos%1) * allframes is written out twice: once inside xx to get the column and once inside yy to get the row. The quad then repeats 1d / hframes twice and 1d / vframes twice for the texture coordinates. Each of these lines encodes the same idea, so a change to the frame maths has to be made in several places consistently.

I plan to run the SetVar calls over a single array of the parsers in their present order. That keeps the list of time-dependent parameters in one place. I compute the fractional frame position once as a float named frame, and take the cell width and height once as doubles. The corners then read xx + cellWidth and yy + cellHeight. I keep frame as a float rather than a double on purpose. In the current lines, pos%1 * allframes, its remainder by hframes and its quotient by hframes are all float arithmetic. Widening to double would shift rounding and could move a frame boundary. I also leave yy's own - 1 / vframes as float division for the same reason. Only the corner offsets, which were already 1d / ..., move to the doubles.

Nothing outside Draw changes. The properties, their defaults and the order of the SetVar calls stay as they are, so parsers that read each other's variables see the same sequence. The existing comments about the frame index and the row still describe the lines beneath them. I add one short comment on the cell size.

Take the worked example of position 0.3 on a 16×16 sheet. Today frame is 76.8, the column is 76.8 mod 16 = 12.8, floored to 12, so xx = 0.75. The row is floor(4.8) = 4, so yy = 1 − 0.25 − 0.0625 = 0.6875. The corners reach 0.8125 and 0.75. The new lines give exactly the same numbers. For a negative position such as -0.3, frame is -76.8 both before and after, so the sign behaviour is unchanged too. A test should pin these texture coordinates for a few positions and confirm every parser still receives 't'.

@@ -49,13 +49,8 @@
 
         public override object Draw()
         {
-            verticalFrames.SetVar('t', Timer);
-            horizontalFrames.SetVar('t', Timer);
-            position.SetVar('t', Timer);
-            width.SetVar('t', Timer);
-            height.SetVar('t', Timer);
-            x.SetVar('t', Timer);
-            y.SetVar('t', Timer);
+            foreach (Parser p in new Parser[] { verticalFrames, horizontalFrames, position, width, height, x, y })
+                p.SetVar('t', Timer);
 
             float hframes = horizontalFrames.Get(Timer);
             float vframes = verticalFrames.Get(Timer);
@@ -81,19 +76,23 @@
             // and column = index mod hframes. For position 0.3 on a 16×16 sheet, 76.8 gives frame
             // 76, column 12, so xx = 0.75. Because C# % keeps the sign, a negative position gives
             // a negative fraction.
-            double xx = Math.Floor((pos%1 * allframes) % hframes) / hframes;
+            float frame = (pos % 1) * allframes;
+            double xx = Math.Floor(frame % hframes) / hframes;
             // Row = floor(76.8/16) = 4 counts down from the top, so yy = 1 − 4/16 − 1/16 = 0.6875,
             // the bottom edge of that row's band.
-            double yy = (1 - Math.Floor((pos%1) * allframes / hframes) / vframes - 1 / vframes) % 1;
+            double yy = (1 - Math.Floor(frame / hframes) / vframes - 1 / vframes) % 1;
+            // Size of one cell in texture coordinates.
+            double cellWidth = 1d / hframes;
+            double cellHeight = 1d / vframes;
 
             GL.MatrixMode(MatrixMode.Modelview);
             GL.Begin(BeginMode.Quads);
             
             // Each corner samples one cell of width 1/hframes and height 1/vframes.
             GL.TexCoord2(xx, yy); GL.Vertex2(-1, -1);
-            GL.TexCoord2(xx + (1d / hframes), yy); GL.Vertex2(1, -1);
-            GL.TexCoord2(xx + (1d / hframes), yy + (1d / vframes)); GL.Vertex2(1, 1);
-            GL.TexCoord2(xx, yy + (1d / vframes)); GL.Vertex2(-1, 1);
+            GL.TexCoord2(xx + cellWidth, yy); GL.Vertex2(1, -1);
+            GL.TexCoord2(xx + cellWidth, yy + cellHeight); GL.Vertex2(1, 1);
+            GL.TexCoord2(xx, yy + cellHeight); GL.Vertex2(-1, 1);
 
 
 
